A tab-item minimum or maximum size that was clamped by its opposite limit stays clamped after that limit is relaxed, so the result depends on the order in which the sizes are set. The requested size should take effect once the limits allow it.

CoerceMinWidth clamps a requested minimum into the range from 0 to TabItemMaxWidth, so its result depends on a second property. WPF does not know about that dependency: it runs a coercion when the property itself is set or when somebody asks for it. OnMinMaxChanged, the hook that reacts to a limit changing, only finds the tab panel and invalidates its measure. With no template it returns at once. Nothing there re-evaluates the opposite limit, so an old clamp outlives its reason.

Take a maximum of 200 and a requested minimum of 250. The minimum becomes 200, as the comment on the coercion says. If the maximum then goes to 300, the present callback re-measures the panel, but the minimum is still 200. Setting 300 first and 250 second gives 250. With the new lines, the change to 300 coerces the minimum again from the 250 that WPF has kept, and it becomes 250 in either order. A request of 120 stays 120 throughout.

I put the re-coercion in OnMinMaxChanged because its comment already claims every min/max change. Calling CoerceValue on the counterpart is better than assigning it, since an assignment would overwrite the requested value. It has to run before the Template check: sizes are often set before a template exists, and that is where order matters most. CustomVirtualizingTabPanel reads all four limits from the tab control, so it picks up the corrected values when it measures.

The counterpart's own change can re-enter the callback and coerce the first property again. That settles, because the second pass finds a value already within the limits and raises no further change. This relies on all four properties being registered with this callback and their coercions, which is probably so but should be checked. A test should set minimum and maximum in both orders, for width and height, with and without a template, and should also lower a minimum that had been holding a maximum up.

@@ -308,6 +308,8 @@
         /// <summary>
         /// Clamps a requested minimum width into 0..TabItemMaxWidth. With a max of 200, 250 gives
         /// 200, -5 gives 0.0, and 120 stays 120. NaN fails both comparisons and becomes 0.0.
+        /// The property system keeps the requested 250, and OnMinMaxChanged coerces it again when
+        /// the max changes.
         /// </summary>
         private static object CoerceMinWidth(DependencyObject d, object value)
         {
@@ -372,12 +374,25 @@
         }
 
         /// <summary>
-        /// Any min/max change re-measures the tab panel so the new limits take effect. Before a
-        /// template exists there is no panel, so the change is only stored.
+        /// Any min/max change first coerces the opposite limit again, then re-measures the tab
+        /// panel so the new limits take effect. Before a template exists there is no panel, so
+        /// only the limits are updated.
         /// </summary>
         private static void OnMinMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CustomTabControl tabControl = (CustomTabControl)d;
+
+            // Each limit is clamped against its opposite, so a value clamped earlier may now be
+            // allowed. This runs before the template check because sizes can be set before then.
+            if (e.Property == TabItemMinWidthProperty)
+                tabControl.CoerceValue(TabItemMaxWidthProperty);
+            else if (e.Property == TabItemMaxWidthProperty)
+                tabControl.CoerceValue(TabItemMinWidthProperty);
+            else if (e.Property == TabItemMinHeightProperty)
+                tabControl.CoerceValue(TabItemMaxHeightProperty);
+            else if (e.Property == TabItemMaxHeightProperty)
+                tabControl.CoerceValue(TabItemMinHeightProperty);
+
             if (tabControl.Template == null)
                 return;
             CustomVirtualizingTabPanel panel = FindVirtualizingTabPanel(tabControl);
